Dunes without a name, or with a blank one, get a text signature with no usable caption. Let callers supply a replacement caption per dune, used only in that case, so unnamed dunes can be labelled on the map. Without one, results stay as today, and the caption must not enter the exported XML.

GetPtoSignatur always sets Signatur to "4118", but it fills Schriftinhalt only from name.Text, and only when name is not null. A dune with no name therefore carries a text signature whose Schriftinhalt is whatever a new PTO_Signatur starts with. A name that holds only spaces is copied as it stands. In both cases the caller gets a signature for a caption with nothing readable in it, and has no way to tell the object what to show instead.

I want an optional per-object text, Ersatzbeschriftung, that steps in when the name is missing or blank. A fixed word inside the method would be shorter, but it would change the labels of every existing map, and not every user wants unnamed dunes labelled. Writing the text into name would be worse: name is a data attribute, and an invented value there would look like surveyed data. So the new property stays separate, and I leave reading and writing of the XML alone. Objects are created with new AX_Duene(xmlR) when an extract is read, so they start with the property at null and behave as before.

Take art "NAM" and the replacement "Düne". With name null, Schriftinhalt is left untouched today and becomes "Düne". With name.Text equal to two spaces, it is those two spaces today and also becomes "Düne". With name.Text "Hohe Düne" it is "Hohe Düne" both before and after. If no replacement is set, the blank name is still copied exactly as now.

The replacement is chosen before the switch, so every art sees it, just as every art sees the name. For arts other than "NAM" and "FreierText", ret goes on to base.ReportGetPtosignatur, which may well overwrite the text; that still has to be checked. The comments about Schriftinhalt and about what ret holds need to follow. A test should pin down the missing, blank and real name, each with and without a replacement, and that Signatur remains "4118".

@@ -18,6 +18,11 @@
         /// Struktur qualitaetsangaben
         /// </summary>
         public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
+        /// <summary>
+        /// Text für die Beschriftung, wenn die Düne keinen oder nur einen leeren Namen hat.
+        /// Gehört nicht zu den NAS-Daten und wird nicht als XML ausgegeben. null = kein Ersatz.
+        /// </summary>
+        public string Ersatzbeschriftung { get; set; }
 
         /// <summary>
         /// Erzeugt ein neues Objekt AX_Duene.
@@ -122,8 +127,9 @@
         /// <returns>Reportwert</returns>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
-            // Every art gets signature 4118. Schriftinhalt is set only when a name was read and
-            // otherwise stays as the new PTO_Signatur has it.
+            // Every art gets signature 4118. Schriftinhalt is the name, if one was read. For a
+            // missing or blank name Ersatzbeschriftung is used, if set. With neither of them it
+            // stays as the new PTO_Signatur has it.
             PTO_Signatur ret = new PTO_Signatur();
             ret.Signatur = "4118";
 
@@ -132,13 +138,19 @@
                 ret.Schriftinhalt = name.Text;
             }
 
+            bool ohneName = name == null || string.IsNullOrWhiteSpace(name.Text);
+            if (ohneName && Ersatzbeschriftung != null)
+            {
+                ret.Schriftinhalt = Ersatzbeschriftung;
+            }
+
 			//AX_Duene hat als Layergruppe 1102 - Basis für Layerselektion Fläche: 1570
 			//AX_Duene hat als Layergruppe 1103 - Basis für Layerselektion Punkt: 3484 
             switch (art)
             {
                 // "NAM" and "FreierText" leave ret as built above. Every other art is passed to
                 // base.ReportGetPtosignatur together with ret, which already holds 4118 and the
-                // name.
+                // name or its replacement, if there is one.
                 case "NAM":
                 case "FreierText": break;
                 default: base.ReportGetPtosignatur(art, ret); break;
